The year step of the date search can only be used comfortably with the mouse. When the year panel opens, no year button takes the keyboard focus. The arrow keys follow control order instead of the five-column grid, and no key closes the panel.

Please make the panel usable from the keyboard. A year should be focused and visibly marked on opening. Arrows, Home and End should move across the grid to slots that hold a year, typed digits should jump to a matching year, and Escape should close the panel without a pick. Mouse use stays as it is.

The year panel is wired for the mouse only. Creat_panelSearchDateYear attaches DoubleClick, Click, MouseUp, MouseMove and MouseDown to the panel and nothing for keys. The Click handler has an empty body, so a click on the background does nothing at all. The only way this panel offers to leave without choosing is the double-click, and it has no keyboard counterpart.

The buttons are ordinary Windows Forms buttons, so they already react to Space and Enter once they hold the focus. The trouble is getting the focus there and then moving it sensibly. Creat_buttonSearchDate00Year sets the caption, connects its Click handler and stops, so nothing asks for the focus. The drive step has just replaced its own panel by then, and where the focus ends up is left to the framework.

Moving is the second problem. By default an arrow key on a button goes to the next or previous sibling in tab order, and Down behaves just like Right. The comment on the first button describes a grid of five columns, with left edges from 5 to 557 and row tops from 30 to 453. From slot 1, at left edge 143 in the first row, Down therefore goes to slot 2 beside it, not to slot 6 below it. On a panel laid out as a grid that is simply wrong.

The program creates the year buttons through nineteen separate methods, Creat_buttonSearchDate00Year to Creat_buttonSearchDate18Year. Connecting key handlers in each would repeat the same few statements nineteen times. The panel has a ControlAdded event that fires whenever a child joins it, so one handler there can connect every button and skip the title label, which is not a Button. Those methods keep their names and signatures, and the code that calls them needs no attention.

A form-wide key hook would be the other obvious route, through KeyPreview or an override of ProcessCmdKey. I don't want it. This form is split over several files and probably has its own key uses, and a form-level hook would need to work out each time whether the year panel is open. Handlers on the buttons act only while a year button has the focus, which is exactly when these keys should mean something.

Arrow keys and Escape normally count as dialog keys, so they may be consumed before KeyDown is raised. The PreviewKeyDown handler marks Left, Right, Up, Down, Home, End and Escape as input keys, and the KeyDown handler then acts on them. Both compare KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift keep whatever meaning they have. Tab, Space and Enter are not in either list and stay with the framework.

For movement I use slot numbers rather than screen positions. Left and Right change the slot by one, so Right at the end of a row continues on the next row. Up and Down change it by five, which keeps the column. A slot whose caption is empty is passed over, because string.Format with "{0}" gives an empty caption for a null entry and the keys shouldn't rest on a slot without a year. If no suitable slot lies in that direction, the focus stays put. The mouse can still click such a button as before, and I leave that alone.

Take captions 2010 to 2017 in slots 0 to 7, with the rest empty. With the focus on 2011 in slot 1, Down currently goes to 2012 in slot 2; afterwards it goes to 2016 in slot 6. From 2013 in slot 3, Down tries slots 8, 13 and 18, finds all three empty and stays on 2013, where it currently goes to 2014. End goes from slot 18 backwards and stops at slot 7, which is 2017.

Typed digits collect in a string, and the first caption that contains them gets the focus. I search for the text anywhere in the caption because the entries are folder names and may carry more than the bare year. With the same captions, typing 1 focuses 2010 and then 5 makes 15, which focuses 2015. Typing 6 next makes 156, which matches nothing, so the search starts again from 6 and lands on 2016. That restart avoids a timer. Backspace, or any of the movement keys, forgets what was typed, and a digit that matches no caption leaves the focus alone. Today all of these digits do nothing on the year buttons.

The first focus belongs at the end of Creat_buttonSearchDate00Year, not in the drive click handler. There are probably several drive handlers leading to the year step, and a focus call in only one of them would give different behaviour per drive. At that point the caption is set, so the check for an empty slot works. The other button fields may still hold buttons from an earlier panel, so disposed buttons must count as unusable too.

Focus alone is hard to see, since Windows often hides the focus rectangle until a key is used. The focused button therefore gets a light blue background in its Enter handler, and Leave sets BackColor back to Color.Empty, which returns it to the inherited default. The mouse will show this colour too when a button is pressed, for the short time before the panel goes away. The background Click handler finally gets a job: if the focus is outside the panel, it brings it back to the first usable year.

Escape calls Dispose_panelSearchDateYear, the same call the double-click handler makes, and writes neither AssignedYear nor the year label. One detail matters: Escape can arrive while the mouse button is down during a drag. The panel then disappears before its MouseUp runs, and panelMoving would stay true, so the next panel using that flag might follow the pointer with no button held. The Escape branch clears the flag first. I also set only Handled and not SuppressKeyPress, because the latter makes Windows Forms touch the window handle of a button that has just been disposed.

What could go wrong is mostly about focus timing. Focus needs a visible control with a visible parent, and I expect that holds when the panel is built, but it should be checked in the running form. Holding Enter on a drive button is worth trying as well, since a repeated key press might reach the freshly focused year. If the focus call is refused, nothing breaks: the panel merely opens without a marked year, and a background click or Tab gets there.

A test needs a form with the year panel open and known names in the slots. It should pin down that Down from slot 1 reaches slot 6, that Down from slot 14 stays put because slot 19 does not exist, that End skips empty captions, that 1, 5, 6 visits 2010, 2015 and 2016, and that Escape closes the panel while AssignedYear keeps its value. A second opening should again start on the first year with no typed digits remembered, which is why the string is cleared when the panel is created.

@@ -5,7 +5,9 @@
  * scaled by the magnification factors. Each button shows a YearFolderName entry and, on click,
  * stores it as AssignedYear, computes month candidates and swaps the year panel for the month
  * panel. panelMoving, HoldPosX and HoldPosY link the MouseDown, MouseMove and MouseUp handlers
- * that let the user drag the panel, and a double-click closes it.
+ * that let the user drag the panel, and a double-click closes it. The keyboard works too: arrow
+ * keys, Home and End move over the grid, typed digits jump to a matching year, Enter or Space
+ * picks the focused year and Escape closes the panel.
  */
 using System;
 
@@ -17,6 +19,17 @@
 {
     public partial class VelvoVel : Form
     {
+        /// <summary>
+        /// Number of year buttons in one grid row. Up and Down move the focus by this many slots,
+        /// which keeps the column.
+        /// </summary>
+        private const int SearchDateYearColumns = 5;
+
+        /// <summary>
+        /// Digits typed so far on the year panel. They are matched against the button captions.
+        /// </summary>
+        private string TypedSearchDateYear = string.Empty;
+
         /// <summary>
         /// Handles a drive pick by taking the entry at index 5 of DriveFolderName as the assigned
         /// drive and showing it. The search then moves from the drive step to the year step.
@@ -53,6 +66,8 @@
             // so panelSearchDate does not collect old year panels.
             if (panelSearchDateYear != null) { panelSearchDateYear.Dispose(); }
             panelSearchDateYear = new Panel();
+            // Digits typed on an earlier panel must not influence the first jump on this one.
+            TypedSearchDateYear = string.Empty;
 
             // The panel is a child of panelSearchDate, so the Location below is measured from that
             // panel's client area, not from the form.
@@ -77,6 +92,10 @@
 
             panelSearchDateYear.Click += new EventHandler(panelSearchDateYear_Click);
 
+            // The year buttons are added later, one by one. Each gets its key handlers when it
+            // joins the panel.
+            panelSearchDateYear.ControlAdded += new ControlEventHandler(panelSearchDateYear_ControlAdded);
+
             // MouseDown records the grab point, MouseMove shifts the panel while panelMoving is
             // set, and MouseUp ends the drag.
             panelSearchDateYear.MouseUp   += new MouseEventHandler(panelSearchDateYear_MouseUp);
@@ -119,8 +138,69 @@
             panelMoving = false;
         }
 
+        /// <summary>
+        /// Brings the keyboard focus back to the first year when it is outside the panel. A focus
+        /// that is already on one of the year buttons stays where it is.
+        /// </summary>
         private void panelSearchDateYear_Click(object sender, EventArgs e)
         {
+            if (!panelSearchDateYear.ContainsFocus)
+            {
+                MoveSearchDateYearFocus(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Connects a year button to the shared focus and key handlers as it joins the panel. The
+        /// title label also passes through here and is skipped, because it is not a Button.
+        /// </summary>
+        private void panelSearchDateYear_ControlAdded(object sender, ControlEventArgs e)
+        {
+            Button addedButton = e.Control as Button;
+            if (addedButton == null) { return; }
+
+            addedButton.Enter          += new EventHandler(buttonSearchDateYear_Enter);
+            addedButton.Leave          += new EventHandler(buttonSearchDateYear_Leave);
+            addedButton.PreviewKeyDown += new PreviewKeyDownEventHandler(buttonSearchDateYear_PreviewKeyDown);
+            addedButton.KeyDown        += new KeyEventHandler(buttonSearchDateYear_KeyDown);
+            addedButton.KeyPress       += new KeyPressEventHandler(buttonSearchDateYear_KeyPress);
+        }
+
+        /// <summary>
+        /// Marks the focused year, since the normal focus rectangle may be hidden.
+        /// </summary>
+        private void buttonSearchDateYear_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.FromName("LightSkyBlue");
+        }
+
+        /// <summary>
+        /// Removes the mark. Color.Empty returns the button to its inherited default color.
+        /// </summary>
+        private void buttonSearchDateYear_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Claims the navigation keys as input keys. Otherwise the form could use them as dialog
+        /// keys, and KeyDown would not be raised. KeyData includes modifiers, so combinations such
+        /// as Ctrl+Left are not claimed.
+        /// </summary>
+        private void buttonSearchDateYear_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -130,6 +210,89 @@
         private void panelSearchDateYear_DoubleClick(object sender, EventArgs e)
         {
             Dispose_panelSearchDateYear();
+        }
+
+        /// <summary>
+        /// Moves the focus over the grid or closes the panel. Left and Right follow the slot order
+        /// across row ends, Up and Down keep the column, Home and End go to the first and last
+        /// year. Escape closes the panel without a pick, like a double-click on the background.
+        /// </summary>
+        private void buttonSearchDateYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button[] yearButtons = SearchDateYearButtons();
+            int slot = Array.IndexOf(yearButtons, sender as Button);
+            if (slot < 0) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveSearchDateYearFocus(slot - 1, -1);
+                    break;
+                case Keys.Right:
+                    MoveSearchDateYearFocus(slot + 1, 1);
+                    break;
+                case Keys.Up:
+                    MoveSearchDateYearFocus(slot - SearchDateYearColumns, -SearchDateYearColumns);
+                    break;
+                case Keys.Down:
+                    MoveSearchDateYearFocus(slot + SearchDateYearColumns, SearchDateYearColumns);
+                    break;
+                case Keys.Home:
+                    MoveSearchDateYearFocus(0, 1);
+                    break;
+                case Keys.End:
+                    MoveSearchDateYearFocus(yearButtons.Length - 1, -1);
+                    break;
+                case Keys.Escape:
+                    // A drag may be in progress. The disposed panel gets no MouseUp, so the flag
+                    // is cleared here.
+                    panelMoving = false;
+                    Dispose_panelSearchDateYear();
+                    break;
+                default:
+                    return;
+            }
+
+            TypedSearchDateYear = string.Empty;
+            // SuppressKeyPress is not used: it needs the button's window handle, which is gone
+            // after Escape.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the first year whose caption contains the digits typed so far. When the longer
+        /// text matches nothing, the search starts again from the last digit. Example: with 2015
+        /// and 2016 on the panel, 1 and 5 lead to 2015, and a following 6 leads to 2016.
+        /// </summary>
+        private void buttonSearchDateYear_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                TypedSearchDateYear = string.Empty;
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9') { return; }
+
+            string typed = TypedSearchDateYear + e.KeyChar;
+            int slot = FindSearchDateYearSlot(typed);
+            if (slot < 0)
+            {
+                typed = e.KeyChar.ToString();
+                slot  = FindSearchDateYearSlot(typed);
+            }
+
+            if (slot < 0)
+            {
+                // No year contains this digit, so the focus stays and the text is forgotten.
+                typed = string.Empty;
+            }
+            else
+            {
+                MoveSearchDateYearFocus(slot, 1);
+            }
+            TypedSearchDateYear = typed;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -154,7 +317,67 @@
         }
 
         /// <summary>
-        /// Creates the button for slot 0. The year buttons form a grid five columns wide, with left
+        /// Returns the year buttons in slot order, so an array index equals the slot number. The
+        /// array is built on each call because the Creat_ methods replace the fields.
+        /// </summary>
+        private Button[] SearchDateYearButtons()
+        {
+            return new Button[]
+            {
+                buttonSearchDate00Year, buttonSearchDate01Year, buttonSearchDate02Year, buttonSearchDate03Year, buttonSearchDate04Year,
+                buttonSearchDate05Year, buttonSearchDate06Year, buttonSearchDate07Year, buttonSearchDate08Year, buttonSearchDate09Year,
+                buttonSearchDate10Year, buttonSearchDate11Year, buttonSearchDate12Year, buttonSearchDate13Year, buttonSearchDate14Year,
+                buttonSearchDate15Year, buttonSearchDate16Year, buttonSearchDate17Year, buttonSearchDate18Year
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard may stop on a button. Fields can still hold disposed buttons
+        /// of an earlier panel, and an empty caption means that the slot has no year.
+        /// </summary>
+        private bool IsSearchDateYearSelectable(Button yearButton)
+        {
+            return yearButton != null && !yearButton.IsDisposed && yearButton.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Focuses the first selectable button found from slot onward in the given step. The focus
+        /// stays where it is when the search runs off the grid.
+        /// </summary>
+        private void MoveSearchDateYearFocus(int slot, int step)
+        {
+            Button[] yearButtons = SearchDateYearButtons();
+            while (slot >= 0 && slot < yearButtons.Length)
+            {
+                if (IsSearchDateYearSelectable(yearButtons[slot]))
+                {
+                    yearButtons[slot].Focus();
+                    return;
+                }
+                slot += step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose caption contains the typed digits, or -1 if there is none.
+        /// </summary>
+        private int FindSearchDateYearSlot(string typed)
+        {
+            Button[] yearButtons = SearchDateYearButtons();
+            for (int slot = 0; slot < yearButtons.Length; slot++)
+            {
+                if (IsSearchDateYearSelectable(yearButtons[slot])
+                    && yearButtons[slot].Text.IndexOf(typed, StringComparison.Ordinal) >= 0)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates the button for slot 0 and gives it the keyboard focus if it holds a year.
+        /// The year buttons form a grid five columns wide, with left
         /// edges at 5, 143, 281, 419 and 557 and row tops at 30, 171, 312 and 453. Each step is the
         /// button size (136 wide, 139 high) plus a 2-unit gap, for example 5 + 136 + 2 = 143 for
         /// the second column.
@@ -173,6 +396,10 @@
             // Formatting with "{0}" turns a null entry into an empty caption instead of throwing.
             buttonSearchDate00Year.Text = string.Format("{0}", PDAT_A1Parameter.YearFolderName[0]);
             buttonSearchDate00Year.Click += new EventHandler(buttonSearchDate00Year_Click);
+
+            // Focusing here, not in a drive handler, covers every way of opening the year panel.
+            // The caption is already set, so an empty slot is recognized.
+            MoveSearchDateYearFocus(0, 1);
         }
 
         /// <summary>
